When a delegate's folder has a permission level other than the four the picker offers, opening the picker for that folder shows nothing selected. Once the user chooses one of the four, the picker offers no way back to the level the folder had. Let the user see that level as the current choice and return to it before saving. Folders with ordinary levels should behave as they do now.

SetLevel takes the row's current level, walks the shared options and checks the one whose Key equals it, then gives that same array to PickOptionPage. The array holds exactly None, Reviewer, Author and Editor. The Exchange library's enum also has Custom, which a folder gets when its rights match none of the standard levels. For such a row the comparison is false four times, so the picker opens with no checkmark. Since the chosen level is written back into the row, the Custom value is gone after the first pick, and no later picker can offer it.

I could add Custom to the shared array, but then every folder would offer it, including those that never had it. A custom level describes rights that already exist on one folder, so it makes no sense as a general choice, and the server probably rejects it where it is new. The extra entry therefore has to belong to the row. I also can't derive it from the current level alone: once the user picks Author, the row holds Author and nothing recalls Custom. So I keep a dictionary from row to its extra option, filled the first time SetLevel meets a level outside the list, and a helper, GetOptionsFor, that returns either the shared array or a copy with the extra option at the end.

Take a row at Custom. Today the picker lists four unchecked entries; if the user picks Author and opens it again, Author is checked and Custom is nowhere. With the change the first picker lists five entries with the last one, Custom, checked. After picking Author, the second picker still lists five, now with Author checked, and choosing the last entry puts Custom back in the row. A row at Reviewer finds its level in the shared array, gets that very array back, and sees the same four entries with Reviewer checked as before.

The extra option survives between pickers just as the shared ones do, so its checkmark has to be reset too. Running the existing loop over the combined choices covers that, and the shared Option objects are reused in the copy, so no second set of checkmarks can drift. Two rows at Custom each get their own entry, and the shared array never grows. The entry takes its text from GetName like the others; what that gives for an unlisted level is probably a generic label and still has to be checked for clarity. The header comment speaks only of a shared list, so it needs to mention the row's own level.

A test should pin down three things: a row at a listed level gets only the four options; a row at Custom gets five with only Custom checked; and after moving that row to Author, the next picker still contains Custom, unchecked, while another row at Reviewer does not. Saving a row that was returned to Custom hands over the same value as a row never touched, so I expect no new case for the server there.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit an Exchange delegate's folder permission levels and meeting-copy flag, then
  * hands an edit result back to the page that pushed it. Each folder row stores its current level
- * in its BindingContext. SetLevel opens a picker over a shared option list and writes the chosen
- * level back into the row. Save copies the row levels and the flag onto the DelegateUser, sets
- * Result to Changed and pops; Delete sets Result to Removed and pops.
+ * in its BindingContext. SetLevel opens a picker over a shared option list, plus the row's own
+ * level if the list lacks it, and writes the chosen level back into the row. Save copies the row
+ * levels and the flag onto the DelegateUser, sets Result to Changed and pops; Delete sets Result
+ * to Removed and pops.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenriVel.Mobile.UI.Navigation;
 using RenriVel.Mobile.UI.Pages;
@@ -35,6 +37,27 @@
         DelegateFolderPermissionLevel.Editor
     }, l => new Option<DelegateFolderPermissionLevel>(l, GetName(l), false));
     private bool receivesInvitations;
+    /// <summary>
+    /// The extra option of each row that came with a level outside the shared list. It is kept after
+    /// another level is picked, so the user can return to it before saving.
+    /// </summary>
+    private readonly Dictionary<LabelWithSubtitle, Option<DelegateFolderPermissionLevel>> unlistedOptions = new();
+
+    private Option<DelegateFolderPermissionLevel>[] GetOptionsFor(LabelWithSubtitle item, DelegateFolderPermissionLevel level)
+    {
+        if (!unlistedOptions.TryGetValue(item, out Option<DelegateFolderPermissionLevel> unlisted))
+        {
+            if (Array.Exists(options, o => o.Key == level)) return options;
+            unlisted = new Option<DelegateFolderPermissionLevel>(level, GetName(level), false);
+            unlistedOptions.Add(item, unlisted);
+        }
+
+        // The shared array stays as it is, so other rows are not offered this level.
+        Option<DelegateFolderPermissionLevel>[] choices = new Option<DelegateFolderPermissionLevel>[options.Length + 1];
+        options.CopyTo(choices, 0);
+        choices[options.Length] = unlisted;
+        return choices;
+    }
 
     private async Task SetLevel(LabelWithSubtitle item) 
     {
@@ -42,11 +65,12 @@
         // it can be picked.
         if (item.BindingContext is not DelegateFolderPermissionLevel level) return;
         
-        // The shared options keep their checkmarks from earlier pickers, so they are reset to show
-        // only this row's current level.
-        foreach (Option<DelegateFolderPermissionLevel> option in options) option.IsChecked = option.Key == level;
+        Option<DelegateFolderPermissionLevel>[] choices = GetOptionsFor(item, level);
+        // The options keep their checkmarks from earlier pickers, so they are reset to show only
+        // this row's current level.
+        foreach (Option<DelegateFolderPermissionLevel> option in choices) option.IsChecked = option.Key == level;
 
-        PickOptionPage<DelegateFolderPermissionLevel> pickLevel = new(options);
+        PickOptionPage<DelegateFolderPermissionLevel> pickLevel = new(choices);
         IPageWithResult<DelegateFolderPermissionLevel>.PageResult result =
             await Navigation.PushAndAwaitResultAsync(pickLevel, true, true, false);
         // A null result means the picker closed without a choice, and the row keeps its old level.
